When several callbacks are attached to the idle event of a monitored form and one of them throws, the callbacks after it are skipped, and the log only says that the timer tick got an exception. One faulty callback should not stop the others from being told about the idle form. The log should also say which callback failed and on which form.

OnIdleLimitReached raises IdleReactCallbacks with a single multicast call. A multicast delegate runs its handlers in order and stops at the first one that throws, so the exception leaves OnIdleLimitReached and ends up in the catch block of the tick, which logs "idleTimer_Tick(): got Exception: " and carries on. The timer survives, but every callback behind the faulty one is silently dropped. If the form is set to react only once per idle period, those callbacks probably get no second chance until the user has been active again.

Take two callbacks on a form of type Demo.MainForm: SaveDraft, which throws an InvalidOperationException, and then LockView. Today SaveDraft throws, LockView is never called, and the log text names neither the callback nor the form. With the handlers called one by one, SaveDraft's failure is logged as "OnIdleLimitReached(): callback Demo.MainForm.SaveDraft on form Demo.MainForm threw an exception: " together with the exception, and LockView then runs as usual. If neither throws, both are called once, in the order they were attached and with the same sender, exactly as now.

The isolation belongs in OnIdleLimitReached, because the event is raised there and the individual handlers are available through GetInvocationList. The catch in the tick sees just one exception for the whole raise and cannot resume with the next handler. Collecting the exceptions and throwing them together at the end would keep them flowing to the tick, but that catch only logs them anyway, so logging each one where its handler is still known is simpler and more precise. I stay with Log.LogFatal, since that is how a callback failure is logged today.

The catch in the tick has to stay. OnIdleLimitReached is virtual, so an override can still throw from its own code, and that must not escape the timer. Its comment speaks of exceptions from callbacks, which no longer arrive there through the base method, so it needs rewording, and its message should name the form type too. One consequence is visible to derived classes: an override that wraps the base call in its own try block no longer sees callback exceptions. I accept that, because passing the first one on is precisely what cuts off the remaining handlers.

With no handler attached the method still does nothing. Copying the event into a local first means the null check and the loop work on the same list, and a handler that detaches itself during the raise does not disturb the iteration. An anonymous method is logged under a less readable name, though its declaring type still narrows the search. A test should attach a throwing callback followed by a recording one, call OnIdleLimitReached through a derived form, and check that the second is called once and nothing is thrown; a second case should let an override throw and check that the tick still swallows it.

@@ -152,13 +152,28 @@
 
         /// <summary>
         /// Raises IdleReactCallbacks on the UI thread from the timer tick. Does nothing when no
-        /// handler is attached.
+        /// handler is attached. Every handler is called on its own: an exception from one is
+        /// logged with the name of that handler, and the remaining handlers are still called.
         /// </summary>
         protected virtual void OnIdleLimitReached()
         {
-            if (IdleReactCallbacks != null)
-            {
-                IdleReactCallbacks(this);
+            IdleLimitHandler callbacks = IdleReactCallbacks;
+            if (callbacks == null)
+            {
+                return;
+            }
+
+            foreach (IdleLimitHandler callback in callbacks.GetInvocationList())
+            {
+                try
+                {
+                    callback(this);
+                }
+                catch (Exception exc)
+                {
+                    Log.LogFatal("OnIdleLimitReached(): callback " + callback.Method.DeclaringType + "." +
+                        callback.Method.Name + " on form " + GetType().FullName + " threw an exception: ", exc);
+                }
             }
         }
 
@@ -247,9 +262,10 @@
             }
             catch (Exception exc)
             {
-                // An exception from a callback is logged and swallowed, so the timer keeps
-                // running.
-                Log.LogFatal("idleTimer_Tick(): got Exception: ", exc);
+                // OnIdleLimitReached() logs failing callbacks itself. Anything else, such as an
+                // exception from an override of it, is logged and swallowed here, so the timer
+                // keeps running.
+                Log.LogFatal("idleTimer_Tick(): got Exception on form " + GetType().FullName + ": ", exc);
             }
         }
 
